A clean-up run over all client databases stops at the first client that raises an exception. Every client after it stays uncleaned, and one broken database can block them on every run. A problem in one client should only cost that client: the run should carry on with the rest and, at the end, show one message naming the clients that failed and why, kept short when there are many. The completion label should appear only when every client was cleaned, and should not linger from an earlier run. Failing to read the client list should still stop the run.

The header comment states the present rule plainly: any exception stops the run and leaves the completion label hidden. Inside the client loop nothing catches anything. The query for pending samples and the delete for each row both run straight in the loop body, so an exception from either one leaves the foreach over clientTbl.Rows altogether. Clients that come later in the table are never looked at.

That is a poor fit for this job. Each pass builds its own dbName and works only on that client's samples, so a fault in one database says nothing about the next. If the client rows come back in the same order each time, which is probable, a client with a permanent fault such as a missing table blocks the same group on every run until somebody repairs it. Pressing the button again does not help.

Take three clients, alpha, beta and gamma, with two pending samples in alpha, a missing table in beta and four pending samples in gamma. Under the present lines pb_Clients goes to 1 and alpha loses its two sample rows. It then goes to 2, the query for beta throws, and the loop is over. Gamma keeps all four rows. With the new lines beta's exception is noted, pb_Clients goes on to 3, gamma's four rows are deleted, and the closing message reads "Clients that could not be cleaned: 1" followed by a line starting with "beta: " and the exception's message.

So I want a try around the work of one client, placed after pb_Clients.Value has risen. The client bar then counts clients attempted and still reaches its maximum when some of them fail. The catch adds a string to a list and lets the foreach move on. I catch Exception and not a narrower type, because the query, the ToInt conversion and the delete can each fail in their own way, and all of them mean the same thing here: this client is not finished.

I considered going one level further and catching per sample, so that one stubborn row does not hold up its siblings. I decide against it. Trouble in a client database is likely to hit every row alike, and a client with thousands of samples would then yield thousands of entries. The client is the unit that can be named and repaired. When a delete fails on the third of five rows, the first two have already been handled, the remaining three are left, and the next run picks them up because they still match the query.

The opposite design would query all clients first and delete only if every query succeeds. That gives an all-or-nothing start, but it makes the real complaint worse, since one broken client would then keep even the earlier ones from being cleaned. It also does nothing about a delete that fails later on.

The message should carry the plain client name. dbName is wrapped in backticks and has inner backticks doubled for use in SQL, so a client called a`b would show up as `a``b`. I therefore keep the converted value in clientName and derive dbName from it. The identifier that goes into the SQL is the same as before.

The completion label needs care in two directions. It must not appear when the list has entries, because the run is not complete in the sense the label suggests; the closing message and a return come before the line that shows it. It must also be hidden at the start. At present the handler only ever sets it to true in the lines I am touching, so a successful run followed by a failing one on the same open form leaves the old mark on screen. Beside a list of failed clients that would be a flat contradiction.

If the server goes away in the middle of a run, every remaining client fails, and a message box with a line for each could outgrow the screen. The text therefore names the first ten and counts the others. With 12 failures it has the heading with 12, ten client lines and "and 2 more". With exactly ten it lists all of them and adds no last line, because the test for the extra line is strictly greater than ten. Such a run may also take longer than today, since each client is tried in turn.

One thing still has to be checked: the same proxy is used for the next client after an exception. The header says one proxy serves every query and delete, and I keep that. If the proxy cannot recover from a failed statement, the later clients will fail as well and be listed, which is no worse for the data than stopping. An exception outside the per-client try, for example while reading the client list, should go on ending the run as the header describes, and I word the header to separate the two cases.

For callers little changes. Program.cs only constructs the form and runs it, and the tests construct it and invoke btn_Proceed_Click by reflection, so the class name, the constructor and the handler's signature stay put. When no client fails, no new dialog appears, and the same statements go out in the same order.

A test should pin down that a client whose query throws does not keep the next client's samples from being deleted, and that a failing delete behaves the same way. The closing message is modal, so an unattended test of that path needs something to dismiss it. The wording can be tested apart from the form through DescribeFailures with lists of one, ten and twelve entries. A check on the label has to show the form first, because Visible reads as false on a control whose parent is not shown.

@@ -2,11 +2,14 @@
  * Reads every client database name from the portal except '_Def'. For each client, it finds
  * samples with orders still in status 'O' and no matching order in the xLab database, then deletes
  * those sample rows. One proxy serves every query and delete. The two
- * progress bars follow the client loop and the sample loop. Any exception stops the run and leaves
- * the completion label hidden.
+ * progress bars follow the client loop and the sample loop. An exception while cleaning one client
+ * ends the work on that client only; the run goes on with the next one and names the failed clients
+ * at the end. Any other exception, such as a failed read of the client list, stops the run. In both
+ * cases the completion label stays hidden.
  */
 using MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using prineTia.Framework;
 
@@ -18,6 +21,10 @@
         }
 
         private void btn_Proceed_Click(object sender, EventArgs e) {
+
+            // An earlier run on the same form may have left the label showing.
+            lbl_ProcessComplete.Visible = false;
+            var failures = new List<string>();
 
             try {
 
@@ -35,16 +42,18 @@
                     pb_Clients.Maximum = clientTbl.Rows.Count;
                     pb_Clients.Value = 0;
                     foreach (System.Data.DataRow r in clientTbl.Rows) {
+                        var clientName = Convert.ToString(r["db_name"]);
                         // Wraps the name in backticks and doubles any backtick inside, so it can
                         // be spliced into the SQL as an identifier; a name a`b becomes `a``b`.
-                        var dbName = "`" + Convert.ToString(r["db_name"]).Replace("`", "``") + "`";
+                        var dbName = "`" + clientName.Replace("`", "``") + "`";
 
                         pb_Clients.Value += 1;
 
-                        // The left joins to xLab plus the IS NULL test keep only samples with no
-                        // xLab order, and grouping by sample_rn gives one row per sample, so a
-                        // patient with two such samples appears twice.
-                        sql = string.Format(@"
+                        try {
+                            // The left joins to xLab plus the IS NULL test keep only samples with
+                            // no xLab order, and grouping by sample_rn gives one row per sample,
+                            // so a patient with two such samples appears twice.
+                            sql = string.Format(@"
 SELECT
     p.`patient_id`,
     p.`patient_mrn` AS `patient_rn`,
@@ -83,21 +92,26 @@
 GROUP BY `sample_rn`
 ORDER BY patient_fullname ASC", dbName, dbName, dbName, dbName, dbName);
 
-                        var sampleTbl = proxy.DtQuery(sql);
-                        pb_Samples.Minimum = 0;
-                        // Value rises before each row is handled, so it reaches Maximum on the
-                        // last row; with no rows Maximum is 0 and the loop is skipped.
-                        pb_Samples.Maximum = sampleTbl.Rows.Count;
-                        pb_Samples.Value = 0;
-                        foreach(System.Data.DataRow sr in sampleTbl.Rows) {
-                            pb_Samples.Value += 1;
-                            // Deletes only the pending sample row, matched by its sid.
-                            sql = string.Format(@"
+                            var sampleTbl = proxy.DtQuery(sql);
+                            pb_Samples.Minimum = 0;
+                            // Value rises before each row is handled, so it reaches Maximum on the
+                            // last row; with no rows Maximum is 0 and the loop is skipped.
+                            pb_Samples.Maximum = sampleTbl.Rows.Count;
+                            pb_Samples.Value = 0;
+                            foreach(System.Data.DataRow sr in sampleTbl.Rows) {
+                                pb_Samples.Value += 1;
+                                // Deletes only the pending sample row, matched by its sid.
+                                sql = string.Format(@"
 DELETE FROM {0}.sample
 WHERE
     sid = {1}", dbName, sr.ToInt("sample_id", true));
-                            proxy.Delete(sql);
-                        }                        
+                                proxy.Delete(sql);
+                            }
+                        }
+                        catch (Exception ex) {
+                            // Samples this client still has pending are found again by the next run.
+                            failures.Add(clientName + ": " + ex.Message);
+                        }
                     }
 
 
@@ -109,7 +123,27 @@
                 return;
             }
 
+            if (failures.Count > 0) {
+                MessageBox.Show(DescribeFailures(failures));
+                return;
+            }
+
             lbl_ProcessComplete.Visible = true;
+        }
+
+        // Names the first failed clients and only counts the others, so that the message box still
+        // fits on the screen when every client fails.
+        private static string DescribeFailures(List<string> failures) {
+            const int maxShown = 10;
+
+            var text = "Clients that could not be cleaned: " + failures.Count;
+            for (int i = 0; i < failures.Count && i < maxShown; i++) {
+                text += Environment.NewLine + failures[i];
+            }
+            if (failures.Count > maxShown) {
+                text += Environment.NewLine + "and " + (failures.Count - maxShown) + " more";
+            }
+            return text;
         }
     }
 }
